Local updates run in plain string order, so an installer named Setup10.exe runs before Setup2.exe, and a code comment even admits this. Updates numbered without leading zeros therefore install in the wrong sequence, and a later patch can be overwritten by an earlier one. The installers should run in the order a person would expect when reading the numbers in their names.

When the user confirms a folder, the Update handler collects every .exe in it with Directory.GetFiles and puts the paths into a StringCollection. It sorts that collection in place through ArrayList.Adapter and then runs each file, waiting for it to exit before starting the next. The sort has no comparer, so it uses the default string comparison, which works character by character. The comment above the call spells out the result: Setup10.exe runs before Setup2.exe because '1' sorts before '2'. Installers are almost always numbered by release, so this order is a real hazard. Once a folder holds more than nine numbered patches, they stop running in release order.

The fix belongs in the ordering. I considered asking users to pad the numbers with zeros, but that only moves the problem onto whoever prepares the folder. Sorting by file timestamp depends on how the files were copied, so I ruled that out too. Instead I give the existing Sort call a comparer, which keeps the in-place Adapter sort and the loop after it untouched. The comparer is a small private nested class implementing the non-generic IComparer, since that is what ArrayList.Sort takes. It walks both strings in runs. Digit runs are compared as numbers: leading zeros are trimmed, then the shorter digit string counts as smaller, and runs of equal length are compared ordinally. Comparing by length avoids parsing, so long digit runs cannot overflow. Non-digit runs keep using String.Compare, so the text parts of names still sort as they do today.

A few edge cases need care. If one side has a digit where the other does not, the non-digit run on the digit side is empty, so String.Compare returns a nonzero result and the loop ends. When both runs are non-empty and equal, both indices advance, so the loop cannot spin forever. If one string runs out first, the shorter one sorts first. If everything compares equal, which happens with names like Setup01.exe and Setup1.exe, I fall back to String.Compare on the whole strings. That keeps the order deterministic and matches the old result for such pairs. All the paths come from one folder and share the same directory prefix, so comparing full paths gives the same order as comparing file names. The comment above the call is now wrong and must describe the new order.

For example, with C:\Updates\Setup2.exe and C:\Updates\Setup10.exe the current code runs Setup10 first, while the new comparer sees 2 against 10 and runs Setup2 first. Patch_v1_2.exe and Patch_v1_10.exe work the same way: the first digit runs tie at 1, the text "_" ties, and then 2 beats 10. Names without digits, such as Alpha.exe and Beta.exe, keep their present order.

A test should place Setup1.exe, Setup2.exe and Setup10.exe in a folder and assert that they launch in that order. It should also cover a pair that differs only by leading zeros and a pair with no digits at all.

@@ -185,6 +185,50 @@
 			_ProgressIndicator.Image = _ProgressStopped;
     }
 
+    /// <summary>
+    /// Orders installer paths so that runs of digits compare by numeric value, e.g. Setup2.exe
+    /// before Setup10.exe. Other text compares as String.Compare does.
+    /// </summary>
+    private class InstallerOrderComparer : IComparer
+    {
+      public int Compare( object x, object y )
+      {
+        string a = (string)x;
+        string b = (string)y;
+        int i = 0;
+        int j = 0;
+        while( i < a.Length && j < b.Length )
+        {
+          int startA = i;
+          int startB = j;
+          if( Char.IsDigit( a[i] ) && Char.IsDigit( b[j] ) )
+          {
+            while( i < a.Length && Char.IsDigit( a[i] ) ) i++;
+            while( j < b.Length && Char.IsDigit( b[j] ) ) j++;
+            string numA = a.Substring( startA, i - startA ).TrimStart( '0' );
+            string numB = b.Substring( startB, j - startB ).TrimStart( '0' );
+            if( numA.Length != numB.Length )
+              return numA.Length - numB.Length;
+            int digits = String.CompareOrdinal( numA, numB );
+            if( digits != 0 )
+              return digits;
+          }
+          else
+          {
+            while( i < a.Length && !Char.IsDigit( a[i] ) ) i++;
+            while( j < b.Length && !Char.IsDigit( b[j] ) ) j++;
+            int text = String.Compare( a.Substring( startA, i - startA ), b.Substring( startB, j - startB ) );
+            if( text != 0 )
+              return text;
+          }
+        }
+        int rest = ( a.Length - i ) - ( b.Length - j );
+        if( rest != 0 )
+          return rest;
+        return String.Compare( a, b );
+      }
+    }
+
 #region Requires Installer flags 
 		/// <summary>
 		/// This is the native HTML Help entry point, and command 0 displays the topic named in the
@@ -217,9 +261,9 @@
 					StringCollection stringColl = new StringCollection();           
 					stringColl.AddRange( files );
 					// ArrayList.Adapter wraps the collection without copying, so this sorts
-					// stringColl itself by string order. For example, Setup10.exe runs before
-					// Setup2.exe, because '1' sorts before '2'.
-					ArrayList.Adapter( stringColl ).Sort();
+					// stringColl itself. Numbers in the names compare by value, so Setup2.exe
+					// runs before Setup10.exe.
+					ArrayList.Adapter( stringColl ).Sort( new InstallerOrderComparer() );
 
 					foreach( String file in stringColl )
 					{
